The open-interest area always takes the full height it asks for, at all four sites (MT, MB, RT, RB). When it asks for a lot, it squeezes the order grid or the tool panels, and at a bottom site it can even start above the top of its column.

Please let users limit it through a stored application setting, `OIMaxPct`: the largest share of the column height, in percent, that the area may take. Values from 1 to 100 apply at every site. With nothing stored, or any other value, the layout must stay exactly as it is today.

The open-interest form decides its own height. Each of the four sites sends it GET.DISPLAY.HEIGHT, casts the reply to int, and passes that number straight to SetBounds. Nothing compares the number with the column that has to hold it, so whatever the form asks for is what it gets.

That matters because the column is shared. On the left, the summary of MainZoneAlignment says that splitFlash fills the gap between the stacked zones and a bottom-pinned open-interest form. On the right, the remaining height goes to the layout, order-set and other tool panels. Every pixel the open-interest form claims comes out of those, and the order grid is presumably what a user of this form least wants to lose.

A concrete case at "MB" shows it. Say Panel1 is 800 high and the form replies 600. Today splithalf goes from 800 to 200 and the form sits at y = 200 with height 600. If the enabled zones above already take 250, the form covers their last 50 pixels and no gap is left for splitFlash. If the reply is 900, splithalf becomes -100, so the top of the form lies outside the panel.

With the new setting at 40, the limit is 800 * 40 / 100 = 320. The reply of 600 is reduced to 320, the form sits at y = 480, and the same 250 pixels of zones leave a gap of 230 above it. The reply of 900 also ends up at 320 and y = 480. A reply of 150 is under the limit and is used as it is, giving y = 650 exactly as today.

The top sites follow the same arithmetic but push downwards. At "RT" with Panel2 at 900 and a reply of 700, vdist grows by 700 today, and the tool panels start that much lower. With the setting at 50 the form gets 450, and vdist grows by 450 instead. The returned value has to be the limited height and not the requested one, otherwise an empty band would open between the form and whatever follows it.

I choose a percentage of the column over a fixed pixel count because the frame can be stored at different sizes and the two columns need not suit the same number. A percentage keeps its meaning when the window is resized or the area moves to another site. I also consider reserving a minimum height for the grid, but at "MT" the order panels below are not yet stacked when the form is placed, so their heights would have to be added up in advance. That makes for a much more tangled rule than the user needs.

The limit must default to off. I do not know from this code how the open-interest form behaves when it is given less height than it asks for; it probably scrolls or clips its rows, but that still has to be checked by eye. Making it opt-in means nobody's layout changes until they choose a value. So the default is 0, and anything outside 1 to 100 means no limit. A value of 100 is still useful, because it keeps the form from being taller than its column.

The setting is read through Flash.GetSettingValue with an int default and the Application category. I read it at each placement, so a new value takes effect at the next alignment without any extra state to keep in step. The key is new, so no existing stored value changes its meaning.

The four sites carry nearly the same block: remember the old size, ask for the height, set the bounds, and send FLASH.FORCE.ALIGNMENT if the size did not change. Putting the limit into each copy would mean four chances to get it slightly different. I prefer one routine, PlaceOpenInterest, that does all of this and returns the height it used. The only real difference between sites is whether the form hangs from a top edge or stands on a bottom edge, and a bool says which. The percentage rule sits in its own small method, so the arithmetic can be read on its own.

The order inside that routine should stay as it is now. The old width and height are taken before the height request is sent, because a sub-form could conceivably adjust itself while answering. Bounds are set next, and the forced alignment is decided last. With no limit configured, each site then sends the same messages in the same order and sets the same bounds as today, including the width + 2.

The forced alignment becomes more relevant once the limit is active. If the form asks for 600 and later for 700 while the limit is 320, its bounds are 320 both times and SetBounds changes nothing. Because the comparison looks at the actual size before and after, FLASH.FORCE.ALIGNMENT still goes out, and the form gets its chance to arrange the new content in the same space.

A column height of zero needs care. A collapsed SplitContainer panel reports a height of 0, and Panel2 can be collapsed when the toolbox zone is off. A percentage of 0 would flatten the open-interest form to nothing, and it would stay flat until the next alignment. I therefore apply the limit only when the column height is positive. In the collapsed case the form keeps its requested height, as it does now.

MainZoneAlignment and ToolZoneAlignment are also called from other parts of the class, without arguments, so I leave their signatures alone. Those callers pick up the limit with no change. The two method summaries should mention the setting, since both describe how the open-interest form shares its column. The check that formOpenInterest is not null stays at each site, together with the zone and location tests, and the shared routine relies on it.

A test should pin the arithmetic first: 600 in a column of 800 gives 320 at 40, 600 at 0, 600 at 101 and at -5, and 900 gives 800 at 100. A reply under the limit comes back unchanged, and so does any reply when the column height is 0. Beyond that, a layout check per site should confirm that a bottom form ends at the column's bottom edge, that the zone after a top form starts right where the form ends, and that with no stored value all four positions match today's.

@@ -547,7 +547,8 @@
         /// Enabled zones are stacked from the top, with vdist as the running y offset. Passing
         /// Y|Width to SetBounds keeps each control's own height, so the 0 height is ignored. The
         /// tables get width + 2. Open-interest at "MT" joins the stack; at "MB" it is pinned to the
-        /// bottom of Panel1. splitFlash fills the gap between them.
+        /// bottom of Panel1. In both cases the optional OIMaxPct setting can limit its height.
+        /// splitFlash fills the gap between them.
         /// </summary>
         private void MainZoneAlignment()        // 左手柱相關區域的對齊
         {
@@ -584,22 +585,7 @@
 
             if (zoneflag.HasFlag(Zone.OpenInterest) && "MT".Equals(oiloc) && this.formOpenInterest != null)       // 未平倉區
             {
-                int widthx = this.formOpenInterest.Width;
-                int heightx = this.formOpenInterest.Height;
-                // The reply is cast straight to int, so the open-interest form must answer
-                // GET.DISPLAY.HEIGHT with a boxed int.
-                int disheight = (int)this.formOpenInterest.NoticeTxMessageRecursive("GET.DISPLAY.HEIGHT", null);
-
-                this.formOpenInterest.SetBounds(0, vdist, width + 2, disheight, BoundsSpecified.Y | BoundsSpecified.Width | BoundsSpecified.Height);
-
-                // FORCE.ALIGNMENT is sent only when SetBounds left both width and height
-                // unchanged, so the sub-form still realigns in that case.
-                if (this.formOpenInterest.Width == widthx && this.formOpenInterest.Height == heightx)
-                {
-                    this.formOpenInterest.NoticeTxMessageRecursive("FLASH.FORCE.ALIGNMENT", null);
-                }
-
-                vdist += disheight;
+                vdist += PlaceOpenInterest(vdist, false, width, this.splitMain.Panel1.Height);
             }
             #endregion
 
@@ -635,19 +621,7 @@
 			int splithalf = this.splitMain.Panel1.Height;   // 左手柱 OpenInterest "MB"
             if (zoneflag.HasFlag(Zone.OpenInterest) && "MB".Equals(oiloc) && this.formOpenInterest != null)
             {
-                int widthx = this.formOpenInterest.Width;
-                int heightx = this.formOpenInterest.Height;
-                int disheight = (int)this.formOpenInterest.NoticeTxMessageRecursive("GET.DISPLAY.HEIGHT", null);
-
-                splithalf = splithalf - disheight;
-
-                this.formOpenInterest.SetBounds(0, splithalf, width + 2, disheight,
-                    BoundsSpecified.Y | BoundsSpecified.Width | BoundsSpecified.Height);
-
-                if (this.formOpenInterest.Width == widthx && this.formOpenInterest.Height == heightx)
-                {
-                    this.formOpenInterest.NoticeTxMessageRecursive("FLASH.FORCE.ALIGNMENT", null);
-                }
+                splithalf = splithalf - PlaceOpenInterest(splithalf, true, width, this.splitMain.Panel1.Height);
             }
 
             //↓ 將剩餘空間都分配給 splitFlash
@@ -663,7 +637,8 @@
         }
         /// <summary>
         /// The right column starts 2 pixels below LayoutEx. An "RT" open-interest form is stacked
-        /// first; an "RB" one is pinned to the bottom. The remaining height is given, with
+        /// first; an "RB" one is pinned to the bottom. The optional OIMaxPct setting can limit the
+        /// height of either, which leaves more for the other panels. The remaining height is given, with
         /// identical bounds, to the layout panel, the order-set panel and whichever of the
         /// favorites, MIT and stop-loss forms exist, so they all overlap the same area.
         /// </summary>
@@ -678,18 +653,7 @@
             #region ↑ 右手柱 OpenInterest "RT"
             if (zoneflag.HasFlag(Zone.OpenInterest) && "RT".Equals(oiloc) && this.formOpenInterest != null) // 右手柱 OpenInterest "RT"
             {
-                int widthx = this.formOpenInterest.Width;
-                int heightx = this.formOpenInterest.Height;
-                int disheight = (int)this.formOpenInterest.NoticeTxMessageRecursive("GET.DISPLAY.HEIGHT", null);
-
-                this.formOpenInterest.SetBounds(0, vdist, width + 2, disheight, BoundsSpecified.Y | BoundsSpecified.Width | BoundsSpecified.Height);
-
-                if (this.formOpenInterest.Width == widthx && this.formOpenInterest.Height == heightx)
-                {
-                    this.formOpenInterest.NoticeTxMessageRecursive("FLASH.FORCE.ALIGNMENT", null);
-                }
-
-                vdist += disheight;
+                vdist += PlaceOpenInterest(vdist, false, width, this.splitMain.Panel2.Height);
             }
             #endregion
 
@@ -697,18 +661,7 @@
             int splithalf = this.splitMain.Panel2.Height;
             if (zoneflag.HasFlag(Zone.OpenInterest) && "RB".Equals(oiloc) && this.formOpenInterest != null)   // 右手柱 OpenInterest "RB"
             {
-                int widthx = this.formOpenInterest.Width;
-                int heightx = this.formOpenInterest.Height;
-                int disheight = (int)this.formOpenInterest.NoticeTxMessageRecursive("GET.DISPLAY.HEIGHT", null);
-
-                splithalf = splithalf - disheight;
-
-                this.formOpenInterest.SetBounds(0, splithalf, width + 2, disheight, BoundsSpecified.Y | BoundsSpecified.Width | BoundsSpecified.Height);
-
-                if (this.formOpenInterest.Width == widthx && this.formOpenInterest.Height == heightx)
-                {
-                    this.formOpenInterest.NoticeTxMessageRecursive("FLASH.FORCE.ALIGNMENT", null);
-                }
+                splithalf = splithalf - PlaceOpenInterest(splithalf, true, width, this.splitMain.Panel2.Height);
             }
             #endregion
             //↓ 右手柱包含 OrderSet, myFavorite 剩餘高度計算
@@ -730,6 +683,64 @@
                     this.formDynaStopLoss.SetBounds(0, vdist, width, splithalf, BoundsSpecified.Y | BoundsSpecified.Width | BoundsSpecified.Height);
                 }
             }
+        }
+
+        /// <summary>
+        /// Places the open-interest form in one column and returns the height it was given, so the
+        /// sites "MT", "MB", "RT" and "RB" all follow the same rules. y is the top edge of the form,
+        /// or its bottom edge when upward is true. colheight is the full height of the column and is
+        /// used only for the optional limit. The caller has already checked that formOpenInterest
+        /// is not null.
+        /// </summary>
+        private int PlaceOpenInterest(int y, bool upward, int width, int colheight)
+        {
+            int widthx = this.formOpenInterest.Width;
+            int heightx = this.formOpenInterest.Height;
+            // The reply is cast straight to int, so the open-interest form must answer
+            // GET.DISPLAY.HEIGHT with a boxed int.
+            int disheight = (int)this.formOpenInterest.NoticeTxMessageRecursive("GET.DISPLAY.HEIGHT", null);
+            disheight = LimitOpenInterestHeight(disheight, colheight);
+
+            if (upward)
+            {
+                y = y - disheight;
+            }
+
+            this.formOpenInterest.SetBounds(0, y, width + 2, disheight, BoundsSpecified.Y | BoundsSpecified.Width | BoundsSpecified.Height);
+
+            // FORCE.ALIGNMENT is sent only when SetBounds left both width and height unchanged, so
+            // the sub-form still realigns in that case. This includes a form held at its limit
+            // while the height it asks for keeps changing.
+            if (this.formOpenInterest.Width == widthx && this.formOpenInterest.Height == heightx)
+            {
+                this.formOpenInterest.NoticeTxMessageRecursive("FLASH.FORCE.ALIGNMENT", null);
+            }
+
+            return disheight;
+        }
+
+        /// <summary>
+        /// Applies the stored OIMaxPct setting, the largest share of the column height in percent
+        /// that the open-interest form may take. Only 1 to 100 limits the height; any other value,
+        /// including the default 0, returns disheight unchanged. For example, 600 in a column of
+        /// 800 becomes 320 at 40 percent, while 150 stays 150.
+        /// </summary>
+        private int LimitOpenInterestHeight(int disheight, int colheight)
+        {
+            int maxpct = Flash.GetSettingValue(TFSetCategory.Type_String, "OIMaxPct", 0, TFSetCategory.Application);
+            if (maxpct <= 0 || maxpct > 100)
+            {
+                return disheight;
+            }
+
+            // A collapsed panel reports a height of 0. Limiting against it would flatten the form,
+            // so the requested height is kept.
+            if (colheight <= 0)
+            {
+                return disheight;
+            }
+
+            return Math.Min(disheight, colheight * maxpct / 100);
         }
 
         /// <summary>
